The backpack settings asset has a separate list of iOS storage models, but nothing ever reads it. Every size and cost lookup goes only to the common list, so iOS players always get the common backpack and chest progression, whatever the iOS list says. The iOS list should win on iOS whenever it has a usable entry for the requested storage. Otherwise the common entry should still apply. Designers also need a way to preview the iOS progression in the editor without building for the device. Behaviour on other platforms must stay as it is.

Every public query on the settings goes through `GetModel(uid)`. That covers `Next`, `MaxSize`, `Maxlevel`, `CurrentLevel` and `NextSize`. `GetModel` is a single expression, `_models.First(sm => sm.Uid == uid)`, and its comment says so: only `_models` is searched. The serialized `_iosModels` array is next to `_models` and can be filled in the inspector, but no code ever looks at it. A designer who tunes a cheaper or longer iOS backpack curve there sees no effect in the game. That is a real gap, and the data has clearly been waiting for a reader.

Because all the lookups share one private entry point, the platform choice belongs in `GetModel` and nowhere else. The five public methods keep their signatures and their bodies. The callers pass fixed uids such as "Backpack" and "Chest", or a `_type` string, together with the current cell count. They all keep compiling. On iOS they simply read from a different level table. I don't want each public method to branch on the platform. That would copy the same decision five times over, and three of those methods already repeat the same search loop.

I use fallback, not replacement. An iOS model is taken only if `_iosModels` has an entry with the same uid. If it doesn't, the common `_models` entry is used, exactly as today. That way an asset that overrides only "Backpack" for iOS still serves "Chest" from the common list. An asset that leaves `_iosModels` empty behaves on iOS the way it does now. Making iOS read only `_iosModels` would turn every missing uid into an exception from `First` the moment the asset ships. That risk is not worth taking.

I also treat an iOS entry with no levels as absent. `MaxSize` calls `Levels.Last()`, which throws on an empty array. A freshly added array element in the inspector has no levels yet. That half-edited element shouldn't break the backpack on device when a complete common entry exists. The same goes for a null element or a null `_iosModels` array. The search helper returns null in all these cases, and `GetModel` falls through to `_models`. The common path keeps its current behaviour on purpose: `First` still throws when no common model has the uid, and an empty common level list still makes `MaxSize` throw. The `MaxSize` comment therefore stays true.

Platform detection uses `Application.platform == RuntimePlatform.IPhonePlayer`. It comes from UnityEngine, which the file already imports. I prefer a runtime check to a `#if UNITY_IOS` block. With the preprocessor, the editor's build target would silently change what the editor shows. A runtime check only says yes on a device. For previewing, I add a serialized boolean on the asset that forces the iOS lists everywhere. It carries a tooltip so its purpose is clear in the inspector. It defaults to false, so existing assets deserialize to the current behaviour with no migration. Nothing outside the asset reads the flag.

`_paidModels` is just as unused. I leave it alone. It is a separate concern, and its selection rule isn't obvious from this file, so folding it into the same change would be guesswork. I add nothing else that is public.

The comments need small updates. The `GetModel` summary currently claims that only `_models` is searched, which becomes false, so I rewrite it to describe the iOS preference, the fallback and when `First` still throws. The `Next` summary gains a sentence saying that the levels come from the model chosen for the current platform. I also add a short class summary, so anyone opening the asset's code sees that there are per-platform lists.

Here is an example. Take "Backpack" with common levels 4/8/12 and an iOS entry with levels 6/10. In the editor with the flag off, nothing changes. `MaxSize` gives 12, and `Next` with size 6 gives nextSize 8 and its cost. On an iOS device today, the result is the same 12 and 8. With the change, `MaxSize` gives 10, `Next(…, 6, …)` gives 10 with the iOS cost, `NextSize(…, 10)` gives 0 and `CurrentLevel(…, 10)` gives 2, the iOS level count. With a size of 12 on that device, the widget's check of `Cells.Length >= MaxSize` already counts the backpack as full. A player who upgraded before the switch therefore never reaches the throwing branch of `Next`. That probably holds for each caller, because they all seem to test `MaxSize` first.

A second example is "Chest" with no iOS entry. On iOS it falls back to the common chest levels, so the chest panel behaves exactly as it does now. If "Chest" existed only in `_iosModels`, a device would find it, but other platforms would still throw from `First` as today. That asymmetry is acceptable, because the common list is meant to be complete.

Tests should pin several things down. With the flag off on a non-iOS platform, results must equal the current ones. With the flag on, a uid that has an iOS entry must return the iOS sizes and costs. With the flag on, a uid without an iOS entry must return the common values. An iOS entry with an empty or null level array must fall back. A uid that appears in neither list must still throw from `First`. The flag makes the iOS branch testable in edit mode without faking the platform.

@@ -4,16 +4,23 @@
 
 namespace Survival.Drag
 {
+    /// <summary>
+    /// Storage level tables per uid. On iOS a matching entry in _iosModels overrides the common
+    /// entry in _models; everywhere else, or when iOS has no usable entry, _models is used.
+    /// </summary>
     [CreateAssetMenu(menuName = "Backpack/BackpackSettings", fileName = "BackpackSettings")]
     public class ExtendableBackpackSettings : ScriptableObject
     {
         [SerializeField] private StorageModel[] _models;
         [SerializeField] private StorageModel[] _paidModels;
         [SerializeField] private StorageModel[] _iosModels;
+        [Tooltip("Use the iOS level tables on every platform, e.g. to preview them in the editor")]
+        [SerializeField] private bool _forceIosModels;
 
         /// <summary>
         /// Picks the first level whose size exceeds size, so levels must be in ascending size
-        /// order. Throws once size has reached the last level.
+        /// order. Throws once size has reached the last level. The levels come from the model
+        /// chosen for the current platform.
         /// </summary>
         public void Next(string uid, int size, out int nextSize, out int nextCost)
         {
@@ -102,9 +109,41 @@
         }
         
         /// <summary>
-        /// Only _models is searched. First throws if no model has this uid.
+        /// On iOS, or with _forceIosModels set, an _iosModels entry with this uid and at least one
+        /// level wins. Otherwise _models is searched, and First throws if no model has this uid.
         /// </summary>
-        private StorageModel GetModel(string uid) => _models.First(sm => sm.Uid == uid);
+        private StorageModel GetModel(string uid)
+        {
+            if (UseIosModels())
+            {
+                StorageModel iosModel = FindModel(_iosModels, uid);
+                if (iosModel != null)
+                {
+                    return iosModel;
+                }
+            }
+
+            return _models.First(sm => sm.Uid == uid);
+        }
+
+        private bool UseIosModels()
+        {
+            return _forceIosModels || Application.platform == RuntimePlatform.IPhonePlayer;
+        }
+
+        /// <summary>
+        /// Returns null when the array is missing or holds no entry for uid with any levels.
+        /// </summary>
+        private static StorageModel FindModel(StorageModel[] models, string uid)
+        {
+            if (models == null)
+            {
+                return null;
+            }
+
+            return models.FirstOrDefault(sm => sm != null && sm.Uid == uid
+                                                          && sm.Levels != null && sm.Levels.Length > 0);
+        }
 
         
     }
